The pinch and back-key inputs in the unzoom test are built by hand inside the test: two touches written out per frame, plus a raw key down/up pair. Only one pinch is ever tried, a horizontal one around a single point. A pinch should count along any line across the screen, and nothing checks that. Wanted: reusable ways for tests to put several fingers down, press a key and drag a finger, so that the unzoom test can also pinch vertically and diagonally. The single-finger touch that other test classes call must keep behaving exactly as it does.

Today the only gesture helpers are `touch`, which replaces `EngineLoop.touches` with one finger, runs a 0.05 s frame and empties the list after an Ended phase, and `tap`, which is a Began and an Ended frame followed by one idle frame. Anything with more than one finger, or with a key, has to be written out in the test body. `BackKeyOrPinchUnzooms` shows this. Its pinch branch loops over two `(gap, phase)` pairs, clears the list, adds a finger at `540 - gap` and another at `540 + gap`, runs a frame, and clears the list after the loop. Its back branch calls `EngineLoop.SetKey(KeyCode.Escape, true)`, runs a frame and releases the key.

The pinch is therefore fixed to one axis. With gaps 400 and 200 the fingers sit at x 140 and 940 and then move to 340 and 740, always at y 500. The comment says "the shrinking gap is what makes it a pinch", which describes a distance between fingers, not a horizontal movement. Yet no case checks a pinch along y or along a slant. If the game's pinch detection compared x coordinates only, this test would not notice.

I start with a general frame builder, `fingers(TouchPhase phase, params Vector2[] positions)`. It clears the list, adds one `Touch` per position in the given phase, runs `EngineLoop.RunFrame(0.05f)` and clears after Ended. `touch` then becomes a one-line call to `fingers(phase, position)`. I keep its name, signature and `internal` visibility because another test class drives a drag through `GameLoopTests.touch`. Its behaviour is the same sequence as now: clear, add one finger, run one frame, clear on Ended. I make `fingers` internal too, so other test classes can use multi-finger frames later.

On top of that I add `pinch(Vector2 centre, Vector2 direction, float fromGap, float toGap)`. It normalises the direction, puts both fingers `gap / 2` on either side of the centre, runs a Began frame at `fromGap` and a Moved frame at `toGap`, and then clears the list without an Ended frame. That last step copies the current inline code exactly: it clears after the Moved frame and never sends Ended. I keep it so the horizontal case sends the same input as today. The gaps are full distances between the fingers. This reads more naturally than the half-gap the old tuple used.

For the existing horizontal case: `pinch(new Vector2(540, 500), Vector2.right, 800, 400)` gives Began fingers at (140, 500) and (940, 500) and Moved fingers at (340, 500) and (740, 500). These are the same four points the old loop produced with gaps 400 and 200. The vertical case with `Vector2.up` gives (540, 100) and (540, 900), moving to (540, 300) and (540, 700). The diagonal case with `(1, 1)` normalises to about (0.707, 0.707). Its fingers start near (257, 217) and (823, 783) and end near (399, 359) and (681, 641). The distance between them is still 800 and then 400.

I also add `press(KeyCode key)`. It wraps the SetKey true, one frame, SetKey false sequence the back branch writes out today. The escape case becomes `press(KeyCode.Escape)` and sends the same input.

I turn the test's `bool pinch` parameter into a string naming the input: "back", "horizontal", "vertical" and "diagonal". The old `false` case becomes "back" and the old `true` case becomes "horizontal". Both keep their exact inputs, so no existing coverage is lost. The assertions after the input stay as they are: one more frame, then `Game.getZoomCamera()` is null, `L.hintZoom.usable` is true and the unzoom button is inactive. The two new cases have to pass the same three checks.

I thought about generating the direction from an angle parameter in InlineData, for example degrees. Named cases read better in the test runner output. Three directions are enough to show that the axis does not matter, and a named string keeps the back-key case in the same theory without a dummy angle.

The screen positions need some care. The old horizontal pinch already reaches x 940, so the screen is at least that wide. The vertical case reaches y 900 around a centre at y 500, which relies on the screen being at least that tall. Given that x 540 is used as the middle, the screen is probably a portrait layout and far taller, but that is worth keeping in mind if the scene resolution ever changes. The diagonal case stays inside both ranges.

The same reasoning applies to dragging. `DragOrbitsTheCamera` builds a drag from a Began touch, a loop of Moved touches from x 150 to 600 in steps of 50, and an Ended touch. The other test class that uses `touch` writes the same kind of loop by hand. A `drag(Vector2 from, Vector2 to, int steps)` helper does Began at `from`, then Moved at `Vector2.Lerp(from, to, step / steps)` for step 1 to `steps`, then Ended at `to`. With from (100, 100), to (600, 100) and 10 steps, the Moved points are x 150, 200, … 600 at y 100, the same frames the loop produces now. Apart from float rounding in the lerp, which is far below a pixel, the test drives the same input. Its comment about 50-pixel steps stays true, and its assertions on `Game.normalCameraAngleTarget > 0.5f` and the camera moving more than half a unit are unchanged. I make `drag` internal so other test classes could switch to it later. I do not change those classes here.

One edge case is a pinch direction of zero length. `Vector2.normalized` returns zero for it, and both fingers would land on the centre. Only the test cases call `pinch`, and they always pass a real direction, so I leave it unguarded, in line with the other helpers. `drag` with zero steps would go from Began straight to Ended at `to`. That differs from a tap at `from` but is still a valid gesture, and nothing calls it that way.

The file header lists the helpers and says touch and tap "build frames with one finger". That stays true for those two, but it no longer covers everything. I extend it to mention the multi-finger frame, pinch, drag and key press helpers. I also reword the comment above the unzoom theory to say that a pinch counts along any line. The comment that used to explain the 140/940 numbers moves to the call site, where the horizontal pinch still produces those points.

What the new cases pin down is that unzooming depends on the shrinking distance between two fingers, not on which axis they move along. The first two cases still pin the original behaviour with exactly the original input, and the drag test still pins orbiting with the same frames.

@@ -4,7 +4,8 @@
  * screens the scene opens at start and runs past the intro, so taps land in the world. inView
  * moves an element's object straight in front of the camera and turns its position into the screen
  * coordinates that touches use. touch and tap build frames with one finger, emptying the list
- * after an Ended phase.
+ * after an Ended phase; fingers does the same for several fingers at once, and pinch, drag and
+ * press build the two-finger pinch, the one-finger drag and the one-frame key press from them.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +39,20 @@
         return game.sceneCamera.WorldToScreenPoint(element.gameObject.transform.position) / CustomSizeRenderTarget.screenPercentage;
     }
 
+    // Runs one 0.05 s frame with exactly the given fingers down, all in the same phase. Replacing
+    // the list means no other finger is down; it is emptied after an Ended phase.
+    internal static void fingers(TouchPhase phase, params Vector2[] positions)
+    {
+        EngineLoop.touches.Clear();
+        foreach (Vector2 position in positions) EngineLoop.touches.Add(new Touch { position = position, phase = phase });
+        EngineLoop.RunFrame(0.05f);
+        if (phase == TouchPhase.Ended) EngineLoop.touches.Clear();
+    }
+
     internal static void touch(Vector2 position, TouchPhase phase)
     {
-        // Replacing the list means only this finger is down during the 0.05 s frame.
-        EngineLoop.touches.Clear();
-        EngineLoop.touches.Add(new Touch { position = position, phase = phase });
-        EngineLoop.RunFrame(0.05f);
-        if (phase == TouchPhase.Ended) EngineLoop.touches.Clear();
+        // Only this finger is down during the 0.05 s frame.
+        fingers(phase, position);
     }
 
     static void tap(Vector2 position)
@@ -53,6 +61,33 @@
         touch(position, TouchPhase.Ended);
         // One more frame after the release before the caller goes on.
         EngineLoop.RunFrame(0.05f);
+    }
+
+    // Two fingers on either side of centre along direction, fromGap pixels apart and then toGap
+    // apart, one frame each. The list is emptied afterwards without an Ended frame.
+    static void pinch(Vector2 centre, Vector2 direction, float fromGap, float toGap)
+    {
+        Vector2 unit = direction.normalized;
+        fingers(TouchPhase.Began, centre - unit * fromGap / 2, centre + unit * fromGap / 2);
+        fingers(TouchPhase.Moved, centre - unit * toGap / 2, centre + unit * toGap / 2);
+        EngineLoop.touches.Clear();
+    }
+
+    // One finger goes down at from, moves to to in the given number of equal one-frame steps and
+    // is lifted there.
+    internal static void drag(Vector2 from, Vector2 to, int steps)
+    {
+        touch(from, TouchPhase.Began);
+        for (int step = 1; step <= steps; step++) touch(Vector2.Lerp(from, to, (float)step / steps), TouchPhase.Moved);
+        touch(to, TouchPhase.Ended);
+    }
+
+    // Holds a key down for one frame and lets it go.
+    static void press(KeyCode key)
+    {
+        EngineLoop.SetKey(key, true);
+        EngineLoop.RunFrame(0.05f);
+        EngineLoop.SetKey(key, false);
     }
 
     // A tap on a zoom area zooms to its camera, unless the level's camera restrictions forbid it.
@@ -78,34 +113,25 @@
         Assert.Equal(zooms, (game.sceneCamera.transform.position - L.camHintCubes.gameObject.transform.position).magnitude < 0.01f);
     }
 
-    // Back key or a pinch leaves the zoom: the area can be tapped again.
+    // Back key or a pinch leaves the zoom: the area can be tapped again. A pinch counts along any
+    // line across the screen, not only a horizontal one.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BackKeyOrPinchUnzooms(bool pinch)
+    [InlineData("back")]
+    [InlineData("horizontal")]
+    [InlineData("vertical")]
+    [InlineData("diagonal")]
+    public void BackKeyOrPinchUnzooms(string input)
     {
         Game game = level();
         tap(inView(game, L.hintZoom));
         Assert.True(Game.isZoomCamera(L.camHintCubes));
-        if (pinch)
-        {
-            // The two fingers start 800 pixels apart around x 540 (140 and 940) and move to 400
-            // apart (340 and 740); the shrinking gap is what makes it a pinch.
-            foreach (var (gap, phase) in new[] { (400, TouchPhase.Began), (200, TouchPhase.Moved) })
-            {
-                EngineLoop.touches.Clear();
-                EngineLoop.touches.Add(new Touch { position = new Vector2(540 - gap, 500), phase = phase });
-                EngineLoop.touches.Add(new Touch { position = new Vector2(540 + gap, 500), phase = phase });
-                EngineLoop.RunFrame(0.05f);
-            }
-            EngineLoop.touches.Clear();
-        }
-        else
-        {
-            EngineLoop.SetKey(KeyCode.Escape, true);
-            EngineLoop.RunFrame(0.05f);
-            EngineLoop.SetKey(KeyCode.Escape, false);
-        }
+        if (input == "back") press(KeyCode.Escape);
+        // The two fingers start 800 pixels apart around (540, 500) and move to 400 apart; the
+        // shrinking gap is what makes it a pinch. Horizontally they go from x 140 and 940 to 340
+        // and 740; vertically from y 100 and 900 to 300 and 700.
+        if (input == "horizontal") pinch(new Vector2(540, 500), Vector2.right, 800, 400);
+        if (input == "vertical") pinch(new Vector2(540, 500), Vector2.up, 800, 400);
+        if (input == "diagonal") pinch(new Vector2(540, 500), new Vector2(1, 1), 800, 400);
         // One more frame after the input; the zoom must then be gone, the area usable again and
         // the unzoom button hidden.
         EngineLoop.RunFrame(0.05f);
@@ -148,11 +174,9 @@
     {
         Game game = level();
         Vector3 before = game.sceneCamera.transform.position;
-        touch(new Vector2(100, 100), TouchPhase.Began);
         // The finger moves from x 100 to 600 in 50-pixel steps of one frame each, enough to push
         // the angle target above 0.5 and move the camera over half a unit.
-        for (int x = 150; x <= 600; x += 50) touch(new Vector2(x, 100), TouchPhase.Moved);
-        touch(new Vector2(600, 100), TouchPhase.Ended);
+        drag(new Vector2(100, 100), new Vector2(600, 100), 10);
         Stage.run(2);
         Assert.True(Game.normalCameraAngleTarget > 0.5f);
         Assert.True(Vector3.Distance(before, game.sceneCamera.transform.position) > 0.5f);
